CompoundsDataset can be narrowed by a compound ID, by a list of ion detail IDs, or by a transition mode, but never by an ID filter and a mode at once. Someone who wants only the precursor-type ions of one compound must load too many rows and sort them out afterwards. Let a mode be combined with either ID filter when the dataset is created. Existing ways of creating it must behave as before.

Today each constructor of CompoundsDataset sets at most one filter, as the comment at the top of the file says. The mode constructor assigns tMode and nothing else, and the others leave tMode at the enum's default value. The query side is less restrictive: the same comment says that GetSql uses the plain join for UNDEFINED and otherwise delegates to GetSqlIncTransMode, and that both paths append the ID filters with AND. So the SQL can already express "this compound, this mode". What is missing is a way for a caller to ask for it.

Take compound 7 and the mode PRECURSOR. At present new CompoundsDataset(7) gives every ion of compound 7 whatever its type, and new CompoundsDataset(CompoundDatabase.TransMode.PRECURSOR) gives the matching ions of every compound. There is no call that gives the overlap. With the new constructor, new CompoundsDataset(7, CompoundDatabase.TransMode.PRECURSOR) sets both fields, GetSql takes the branch for a defined mode, and the query carries both the type clause and the compound clause. A list such as 1, 2 paired with PRECURSOR works the same way on ion detail IDs.

I add two constructors, one per kind of ID, each chaining to the mode constructor and then setting its own field. Public setters for the filters would also work, but they would let a filter change after the rows are loaded, and the class takes its filters at construction everywhere else. Optional mode parameters on the existing constructors would change their compiled signatures, so separate overloads are safer for code already built against them. I leave out a constructor taking both a compound ID and a list, since an ion detail ID already picks out its ion and the combination adds little.

Some values deserve a word in the doc comments. A compound ID of -1 means no compound filter, and a null or empty list means no ion filter, so in both cases only the mode applies. Passing UNDEFINED as the mode selects the plain join, which makes the call equivalent to the single-argument ID constructor. The one-argument and parameterless calls that the example program and the reading tests make keep resolving to the same constructors, because the new ones always need two arguments. Two existing comments do become false: the one saying at most one filter is set, and the one in GetSql speaking of a single mode constructor. Both need new wording.

A test should load a compound that has ions of several types and check that the pair returns exactly the rows common to the two single-filter datasets, then do the same for a list of ion IDs. It should also check that UNDEFINED with a compound ID matches the plain compound dataset. The list case matters most, because the type clause and the ion ID clause then probably sit side by side in one WHERE, and it still has to be checked that the base class's filter text combines cleanly there.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL that loads compounds joined with their ion details and ion mode name, and
- * offers lookups over the rows loaded from it. Each constructor sets at most one filter: a
- * compound ID, a list of ion detail IDs, or a transition mode. GetSql uses the plain join when the
+ * offers lookups over the rows loaded from it. The constructors can filter by a compound ID, a
+ * list of ion detail IDs or a transition mode, and can combine a mode with either kind of ID. No
+ * constructor takes both kinds of ID together. GetSql uses the plain join when the
  * mode is UNDEFINED. Otherwise it delegates to GetSqlIncTransMode, which adds an ion type clause.
  * Both paths append the ID filters with AND and order by upper-cased compound name, then ion mode.
  * CreateItem gives the base class CompoundsRow instances to fill.
@@ -66,6 +67,28 @@
         }
 
         /// <summary>
+        /// Constructs a dataset holding the ions of one compound, filtered by transition mode.
+        /// </summary>
+        /// <param name="compID">The compound to load; -1 leaves only the mode filter.</param>
+        /// <param name="mode">The mode to match; UNDEFINED leaves only the compound filter.</param>
+        public CompoundsDataset(int compID, CompoundDatabase.TransMode mode)
+            : this(mode)
+        {
+            compoundID = compID;
+        }
+
+        /// <summary>
+        /// Constructs a dataset holding the listed ions, filtered by transition mode.
+        /// </summary>
+        /// <param name="ionDetailIDs">The ions to load; a null or empty list leaves only the mode filter.</param>
+        /// <param name="mode">The mode to match; UNDEFINED leaves only the ion filter.</param>
+        public CompoundsDataset(List<int> ionDetailIDs, CompoundDatabase.TransMode mode)
+            : this(mode)
+        {
+            this.ionDetailIDs = ionDetailIDs;
+        }
+
+        /// <summary>
         /// Looks up by whatever key the base Dic uses; the cast yields null if the stored value is
         /// not a CompoundsRow.
         /// </summary>
@@ -81,7 +104,7 @@
         protected override string GetSql()
         {
             string sql;
-            // Every constructor except the mode one leaves tMode at the enum's default value.
+            // Constructors that take no mode leave tMode at the enum's default value.
             if (this.tMode == CompoundDatabase.TransMode.UNDEFINED)
             {
                 sql = "SELECT IonDetails.IonDetailsID, Compound.CompoundID, Compound.Name, Compound.Mass, "
